The code that turns formula items into tokens repeats the same lookups against the ExcelFile. Finding the name a function takes from its argument is written out twice, once for a negative PasswordHash and once for the rest, and each copy has its own "$LAMBDA" fallback and its own writes. The book and sheet strings for a PasswordHash are fetched in six places, most with throwaway locals. A correction to one copy can easily miss the others. Each lookup should be stated once, while every formula still yields exactly the same tokens and errors as today.

The first repetition sits in the lookahead that finds a function's name. Once the NLogger item is in hand, the code splits on whether item.PasswordHash is negative. One side asks CreateOne for the name, the other asks OpenAsync. After that both sides do the same thing: if the name is not valid, "$LAMBDA" goes into argUsed[argPos] and the loop continues; otherwise the name goes into the slot at the current cursor position and into the slot at argPos.

Only the call to the ExcelFile really differs between those sides. The rule about which slots get filled is a single rule, yet it is written twice, with different local names, and the comments explaining it stand only over the first copy. Someone changing the fallback on the CreateOne side has to notice that the OpenAsync side needs the same change, and nothing in the second copy says so.

The second repetition is the call to UnitToString. It hands back a bool and three strings, and none of the six call sites uses the bool. Four of them declare r1, BookName, Path and LastPath, make the call and build a token from the strings. The structured reference case does it with a local called dummy, and the name helper does it by passing r7 for two different strings and reusing r4 for the bool.

I want to separate the lookup from the bookkeeping. For names, a small private method will take the ExcelFile and the NLogger, choose between CreateOne and OpenAsync, and give back the name along with whether it is valid. The lookahead will then hold one fallback and one pair of writes. The comments about why the name item's slot stays null or gets filled will sit beside the only code they describe.

I considered letting that method return the name alone, with null meaning that it is not valid. It would be shorter, but it merges two answers that are distinct today. If either call ever reports a valid name and still hands back a null string, the present code writes null into both slots and not "$LAMBDA". I have no reason to expect that combination, but a cleanup should not decide it, so the method will return the validity flag and pass the name through an out parameter.

With a concrete item, take a function at position 5 whose name item is at position 2, with PasswordHash -1, and suppose CreateOne reports "MyFn" as valid. Today argUsed[2] and argUsed[5] both become "MyFn". Under the new lines the method returns true with "MyFn", and the same two slots get the same text. The cursor is still on the name item when GetCredentials is asked for its position, since the lookup only touches the ExcelFile and the item.

For the other side, take the same positions with PasswordHash 0, and let OpenAsync report that the name is not valid. Today argUsed[5] becomes "$LAMBDA" and argUsed[2] is left alone. Under the new lines the method returns false, the single fallback writes "$LAMBDA" into slot 5, and continue leaves the try block, so the finally part still runs as it does now. A PasswordHash of exactly 0 keeps going to OpenAsync because the comparison stays strictly below zero.

For the sheet strings, I prefer a small private struct filled by its constructor over a method with three out parameters. Such a method would hide only the unused bool; every caller would still declare three strings, including those that need just one. A struct lets the range code read all three values and lets the single-string callers pick one in an expression. It is a value type living for a line or two, so it adds no heap allocation to the conversion.

The fields will keep the names BookName, Path and LastPath, because that is what four of the six sites already call the strings in that order. The structured reference case is the awkward one: it stores the first string in a local called SheetName. I will keep passing that first string and say so in the comment. Whether the local is well named is a separate question, and switching to another string here would change results under cover of a tidy-up.

The two conditional sites must stay conditional. The structured reference looks strings up only when PasswordHash is at least 0, and the name helper only when r3 is above 0; otherwise each uses an empty string. A conditional expression evaluates just the chosen side, so UnitToString is still not called for a PasswordHash of -1 or an r3 of 0. That matters because the call could well throw for an index it does not know.

In the name helper the string that reaches TTokenName is the one in the middle, since r6 stands between the two uses of r7. That corresponds to Path in the struct. With r3 equal to 1 and the three strings "Book", "Sheet1" and "Sheet2", r6 is "Sheet1" today and will be "Sheet1" afterwards. With r3 equal to 0 it is empty both times. Overwriting r4 goes away, and the return that follows never reads r4.

The cell and range helpers change only in where their strings come from. For an OpenIdProvider with QuickEdit 0 and Continuation 2, and strings "Book", "Sheet1" and "", today's code builds a TTokenRelativeCellAddress from "Book", "Sheet1", 1 and 3, and the new code passes the same four values. The absolute variants keep their own flag arguments. I leave the relative and absolute branches apart, because they build different tokens with different arguments, and folding them together would need assumptions about how those item types relate.

Two details need checking at build time. The struct's constructor takes the PasswordHash as an int, which is probably its type, given the comparisons with 0, but the compiler will settle it. The fields are readonly and are passed as out arguments inside the constructor, which C# permits there and which also assigns all of them before it ends. An exception from UnitToString still travels to the caller, since nothing catches it on the way.

Tests should compare token lists, since no result is meant to change. I would pin a function named through a negative PasswordHash and one through a non-negative PasswordHash, each with a valid and an invalid name, checking that the name item disappears in the valid cases and survives in the others. I would add relative and absolute cells and ranges with three distinct strings, so a swapped field shows up, plus a structured reference with PasswordHash -1 and 0, and a name with r3 at 0 and at 1.

@@ -83,32 +83,15 @@
 					if (item == null) 
 						FlxMessages.ThrowException(FlxErr.ErrInternal);
 
-					// A negative PasswordHash resolves the name from Chunk3 alone through
-					// CreateOne; otherwise OpenAsync uses both values and also reports a sheet.
-					if (item.PasswordHash < 0)
-					{
-						string rangeName;
-						bool isOkName, isMultipleArea;
-						xls.CreateOne(item.Chunk3, out rangeName, out isOkName, out isMultipleArea);
-						// "$LAMBDA" goes only into the function's slot, so the name item keeps a
-						// null slot and is still emitted, and the function becomes a
-						// TTokenLambdaCallName.
-						if (!isOkName) {argUsed[argPos] = "$LAMBDA";  continue;}
-						// Filling the name item's slot makes StartNewNode return null for it, so
-						// the name shows up only as the function's name.
-						argUsed[RpnItems.GetCredentials()] = rangeName; 
-						argUsed[argPos] = rangeName;
-						continue;
-					}
-					string sheetName, name;
-					int NameSheetIndex;
-					bool isValidName, sheetIsMultipleArea;
-
-					xls.OpenAsync(item.PasswordHash, item.Chunk3, out sheetName, out name, out NameSheetIndex, out isValidName, out sheetIsMultipleArea);
-
-					if (!isValidName) {argUsed[argPos] = "$LAMBDA"; continue;}
-
-					argUsed[RpnItems.GetCredentials()] = name; 
+					// "$LAMBDA" goes only into the function's slot, so the name item keeps a
+					// null slot and is still emitted, and the function becomes a
+					// TTokenLambdaCallName.
+					string name;
+					if (!ReadTakenName(xls, item, out name)) {argUsed[argPos] = "$LAMBDA"; continue;}
+
+					// Filling the name item's slot makes StartNewNode return null for it, so
+					// the name shows up only as the function's name.
+					argUsed[RpnItems.GetCredentials()] = name;
 					argUsed[argPos] = name;
 				}
 				finally
@@ -119,6 +102,45 @@
 				}
 			}
 			return argUsed;
+		}
+
+		/// <summary>
+		/// Looks up the name that a function takes from item. Returns false when the ExcelFile
+		/// reports that the name is not valid.
+		/// </summary>
+		private static bool ReadTakenName(ExcelFile xls, NLogger item, out string name)
+		{
+			bool isValidName, isMultipleArea;
+
+			// A negative PasswordHash resolves the name from Chunk3 alone through CreateOne;
+			// otherwise OpenAsync uses both values and also reports a sheet.
+			if (item.PasswordHash < 0)
+			{
+				xls.CreateOne(item.Chunk3, out name, out isValidName, out isMultipleArea);
+				return isValidName;
+			}
+
+			string sheetName;
+			int NameSheetIndex;
+			xls.OpenAsync(item.PasswordHash, item.Chunk3, out sheetName, out name, out NameSheetIndex, out isValidName, out isMultipleArea);
+			return isValidName;
+		}
+
+		/// <summary>
+		/// The three strings that UnitToString gives for a PasswordHash, in the order in which it
+		/// gives them.
+		/// </summary>
+		private struct TSheetStrings
+		{
+			internal readonly string BookName;
+			internal readonly string Path;
+			internal readonly string LastPath;
+
+			internal TSheetStrings(ExcelFile xls, int passwordHash)
+			{
+				bool dummy;
+				xls.UnitToString(passwordHash, out dummy, out BookName, out Path, out LastPath);
+			}
 		}
 
 		/// <summary>
@@ -307,14 +329,10 @@
 				case OAuthProvider.Fragments:
 					{
 						ColdObservable runtime = (ColdObservable)THead;
-						string SheetName = "";
 						// Sheet strings are looked up only for a non-negative PasswordHash;
-						// otherwise SheetName stays empty.
-						if (runtime.PasswordHash >= 0)
-						{
-							bool dummy; string BookName, Path;
-							xls.UnitToString(runtime.PasswordHash, out dummy, out SheetName, out BookName, out Path);
-						}
+						// otherwise SheetName is empty. The token takes the first of the three
+						// strings, which TSheetStrings calls BookName.
+						string SheetName = runtime.PasswordHash >= 0 ? new TSheetStrings(xls, runtime.PasswordHash).BookName : "";
 
 						return new TTokenStructuredReference(SheetName, runtime.SetupState, 
 							runtime.AsBsonMinKey.StringEqual,
@@ -356,8 +374,7 @@
 			WarningChange.OpenAsync(r.PasswordHash, r.Chunk3, out r2, out r1, out r3, out r4, out r5);
 			// A global name (sheet index 0) has no sheet; a local one is on the sheet of the other
 			// file that its extern sheet points at.
-			string r6 = "", r7;
-			if (r3 > 0) WarningChange.UnitToString(r.PasswordHash, out r4, out r7, out r6, out r7);
+			string r6 = r3 > 0 ? new TSheetStrings(WarningChange, r.PasswordHash).Path : "";
 			return new TTokenName(r1, r2, r6);
 		}
 		/// <summary>
@@ -370,18 +387,14 @@
 			OpenIdProvider r = TailChange as OpenIdProvider;
 			if (r != null)
 			{
-				bool r1;
-				string BookName, Path, LastPath;
-				IndexedFile.UnitToString(r.PasswordHash, out r1, out BookName, out Path, out LastPath);
-				return new TTokenRelativeCellAddress(BookName, Path, r.QuickEdit + 1, r.Continuation + 1);
+				TSheetStrings s = new TSheetStrings(IndexedFile, r.PasswordHash);
+				return new TTokenRelativeCellAddress(s.BookName, s.Path, r.QuickEdit + 1, r.Continuation + 1);
 			}
 			ConfigGraph c = TailChange as ConfigGraph;
 			if (c != null)
 			{
-				bool r1;
-				string BookName, Path, LastPath;
-				IndexedFile.UnitToString(c.PasswordHash, out r1, out BookName, out Path, out LastPath);
-				return new TTokenCellAddress(BookName, new TCellAddress(Path, c.QuickEdit + 1, c.Continuation + 1, c.Scientific, c.CNOTCount));
+				TSheetStrings s = new TSheetStrings(IndexedFile, c.PasswordHash);
+				return new TTokenCellAddress(s.BookName, new TCellAddress(s.Path, c.QuickEdit + 1, c.Continuation + 1, c.Scientific, c.CNOTCount));
 			}
 			return new TTokenUnsupported();
 		}
@@ -395,18 +408,14 @@
 			TypeAndMethods r = TailChange as TypeAndMethods;
 			if (r!= null)
 			{
-				bool r1;
-				string BookName, Path, LastPath;
-				IndexedFile.UnitToString(r.PasswordHash, out r1, out BookName, out Path, out LastPath);
-				return new TTokenRelativeCellRange(BookName, Path, LastPath, r.ColumnLockName + 1, r.EventUpdated + 1, r.NotSerialized + 1, r.FirstString + 1);
+				TSheetStrings s = new TSheetStrings(IndexedFile, r.PasswordHash);
+				return new TTokenRelativeCellRange(s.BookName, s.Path, s.LastPath, r.ColumnLockName + 1, r.EventUpdated + 1, r.NotSerialized + 1, r.FirstString + 1);
 			}
 			SessionState h = TailChange as SessionState;
 			if (h != null)
 			{
-				bool r1;
-				string BookName, Path, LastPath;
-				IndexedFile.UnitToString(h.PasswordHash, out r1, out BookName, out Path, out LastPath);
-				return new TTokenCellRange(BookName, Path, LastPath, h.ColumnLockName + 1, h.EventUpdated + 1, h.NotSerialized + 1, h.FirstString + 1, h.DisableCaches, h.GreaterOrEqual, h.Assemblies, h.GoBack);
+				TSheetStrings s = new TSheetStrings(IndexedFile, h.PasswordHash);
+				return new TTokenCellRange(s.BookName, s.Path, s.LastPath, h.ColumnLockName + 1, h.EventUpdated + 1, h.NotSerialized + 1, h.FirstString + 1, h.DisableCaches, h.GreaterOrEqual, h.Assemblies, h.GoBack);
 			}
 			return new TTokenUnsupported();
 		}
